Coins and tickets can be taken away with no check on whether the player can afford it, so a purchase or ticket use can push the saved balance below zero. Shop and race code needs one safe way to pay. It should only succeed when the player holds enough, and it should leave the balance untouched when they do not.

Coins and Tickets are plain int properties that go straight to PlayerPrefs. The getter reads the stored value with a default of 0, and the setter writes whatever it is given. Nothing stops a negative value being saved. Elsewhere the program spends with expressions like `player.Tickets -= num`, which reads the balance, subtracts and writes the result back. The only guard is whatever the caller remembers to check first. If a caller forgets, or checks against a value it read earlier, the saved balance goes negative and stays that way across sessions.

I want two operations on `Player` itself, one for coins and one for tickets. Each takes an amount and returns whether the payment went through. A payment succeeds only when the current balance is at least the amount. On failure nothing is written, so a refused payment leaves no trace in the saved data. I am not clamping inside the `Coins` and `Tickets` setters. That would silently change what existing callers get: `Tickets -= 5` on a balance of 3 would quietly store 0 and report nothing. The setters stay exactly as they are so every current use keeps working. The new methods are an opt-in path that callers can move to.

Each method reads the balance once into a local, compares, and then writes `balance - amount`. This avoids reading PlayerPrefs twice and keeps the check and the write tied to the same value. I refuse a negative amount outright. Otherwise "spending" -5 would be an unchecked way to add money, which is not what a spend call should mean. An amount of 0 passes the `balance < amount` test and returns true. It writes back the unchanged balance, which is harmless.

For example, say 3 tickets are stored. Today `Tickets -= 5` stores -2. With the new call, spending 5 tickets compares 3 < 5, returns false and leaves 3 in PlayerPrefs. Spending 2 tickets compares 3 < 2, which is false, so it stores 1 and returns true. For coins with 100 stored, spending 100 stores 0 and returns true, and spending 101 returns false with 100 still stored.

The keys "Coins" and "Tickets" and the stored format do not change, so existing saves read the same. No other file has to change for this to compile. Moving the spend sites in the manager over to the new methods is a follow-up and probably the next step. A test should pin down four cases: exact balance succeeds and leaves 0, one more than the balance fails with no write, a negative amount fails with no write, and zero succeeds without changing the balance.

@@ -13,10 +13,48 @@
         set { PlayerPrefs.SetInt("Coins", value); }
     }
 
+    /// <summary>
+    /// Takes amount coins only if the player holds at least that many. Returns false and leaves
+    /// the saved balance untouched otherwise; a negative amount is always refused.
+    /// </summary>
+    public bool SpendCoins(int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int coins = Coins;
+        if (coins < amount)
+        {
+            return false;
+        }
+        Coins = coins - amount;
+        return true;
+    }
+
     public int Tickets
     {
         get { return PlayerPrefs.GetInt("Tickets", 0); }
         set { PlayerPrefs.SetInt("Tickets", value); }
+    }
+
+    /// <summary>
+    /// Takes amount tickets only if the player holds at least that many. Returns false and leaves
+    /// the saved balance untouched otherwise; a negative amount is always refused.
+    /// </summary>
+    public bool SpendTickets(int amount)
+    {
+        if (amount < 0)
+        {
+            return false;
+        }
+        int tickets = Tickets;
+        if (tickets < amount)
+        {
+            return false;
+        }
+        Tickets = tickets - amount;
+        return true;
     }
 
     public int Nos
